Decoding a player list from its "UserIdx_ObjectID" text fails completely when one entry is malformed, for example when the object id is missing or is not a number. The call throws partway through, after earlier players have already been added, and everyone after the bad entry is lost. A malformed entry should be passed over like an unknown player, with all valid entries still decoded, for both kinds of list.

Both DecodingJsonDataList overloads walk the pieces in split_str, cut each one at the underscore and pass split_data[0] and split_data[1] straight to Convert.ToUInt64 and Convert.ToUInt16. Nothing checks that there are two parts or that they are numbers in range, and the comment in the first overload admits that the resulting exception is not caught. The loop does its work as it goes, so an exception in the middle leaves the list half filled: players before the bad entry are in, and those after it are never looked at.

Take the pieces "5_1", "7" and "9_3". Today the first gives userIdx 5 and objID 1 and goes on to BaseMode.FindCookie. The second gives userIdx 7 and then fails on split_data[1], because only one part exists, so 9 and 3 are never read. With the new lines the second piece has a length below 2 and is passed over, and the third reaches FindCookie with objID 3 and userIdx 9. A piece such as "5_70000" behaves in a similar way: 70000 does not fit a UInt16, so Convert.ToUInt16 throws now, whereas UInt16.TryParse returns false and the loop moves on.

Skipping suits this loop because a player that FindCookie does not find is already passed over silently, and an entry that names nobody is hardly different. I do not want to wrap the loop in a try block, since that would still lose the later players and could also hide exceptions thrown by the caller's action. Sending the parts through a conversion that falls back to a default is worse, because a broken id would turn into 0 and could then be looked up as if it were a real one. TryParse separates "not a number" from the number zero, and for valid text it reads the same values as the Convert calls.

An empty piece, as a trailing "#" would leave, needs its own check, because GetSplit returns null for empty text rather than an array. The null test therefore has to come before the length test. Pieces with more than two parts are accepted today with the extra ones ignored, and I keep that by testing for fewer than 2 rather than for exactly 2. The two overloads carry the same conversion, so both need the same treatment, and the comment about the uncaught exception has to change with it. The skill code decodes player lists through this method, and well-formed text gives it the same ids in the same order as before.

A test should pin down that a bad entry in the middle leaves the valid ones on both sides decoded, for each overload. It should cover a missing underscore, a non-numeric part, an object id above 65535 and a trailing "#", and confirm that the action does not run for the skipped entry. Such a test probably needs known players set up behind FindCookie.

@@ -871,10 +871,19 @@
         for (int i = 0; i < split_str.Length; i++)
         {
             var split_data = GetSplit(split_str[i], '_');
-            // A pair without "_" or with non-numeric parts throws from Convert, and nothing here
-            // catches it. FindCookie takes the object id first and the user index second.
-            UInt64 userIdx = Convert.ToUInt64(split_data[0]);
-            UInt16 objID = Convert.ToUInt16(split_data[1]);
+            UInt64 userIdx;
+            UInt16 objID;
+            // A piece that is not a valid "UserIdx_ObjectID" pair is skipped, so the players after
+            // it are still decoded. GetSplit returns null for an empty piece, and parts past the
+            // second are ignored.
+            if (split_data == null || split_data.Length < 2
+                || UInt64.TryParse(split_data[0], out userIdx) == false
+                || UInt16.TryParse(split_data[1], out objID) == false)
+            {
+                continue;
+            }
+
+            // FindCookie takes the object id first and the user index second.
             var player = BaseMode.FindCookie(objID, userIdx);
 
             // Unknown players and players already in list are skipped, and action runs on each new
@@ -935,8 +944,16 @@
         for (int i = 0; i < split_str.Length; i++)
         {
             var split_data = GetSplit(split_str[i], '_');
-            UInt64 userIdx = Convert.ToUInt64(split_data[0]);
-            UInt16 objID = Convert.ToUInt16(split_data[1]);
+            UInt64 userIdx;
+            UInt16 objID;
+            // Malformed pieces are skipped here as well, so one of them does not stop the rest.
+            if (split_data == null || split_data.Length < 2
+                || UInt64.TryParse(split_data[0], out userIdx) == false
+                || UInt16.TryParse(split_data[1], out objID) == false)
+            {
+                continue;
+            }
+
             var player = BaseMode.FindCookie(objID, userIdx);
 
             if (player != null && list.Contains(player) == false)
